In RuleCollection, a rule introduced by an override has to be recorded twice: the entity goes in the typed list, and its override key goes in the matching Added list. Nothing connects the two steps. A caller that forgets one, or passes an empty key, leaves a rule that is not marked as added or a key with no rule behind it, and no error appears.

Let callers add an initialization, read-only or required rule together with its override key in one step. Incomplete input should be rejected with neither list changed. Existing code that fills the lists directly must keep working.

RuleCollection keeps two records of a rule that an override introduces. The entity belongs in a typed list such as InitializationRules, and the override key belongs in a plain string list such as AddedInitRules. The constructor comment only says that the three Added lists hold strings and are kept apart from the typed lists. It does not say that the two records describe the same rule.

The cause of the problem is that the class offers only the raw lists, so the pairing is a convention that every caller has to remember. The helper that parses rules does follow it for initialization rules: it adds ruleOverride.OverrideKey to AddedInitRules and the entity to InitializationRules in two separate statements. It also adds keys to AddedReadOnlyRules and AddedRequiredRules, probably with the same pairing. A mistake in any of these places compiles and runs without complaint.

Take an initialization rule with the override key "Status". Today a caller can run AddedInitRules.Add("Status") and then leave out the matching call on InitializationRules. Starting from a new collection, that gives one key and no rule. With AddInitializationRuleFromOverride(rule, "Status"), both lists end up with one entry, because a single call does both additions.

An empty key is the second example. Today AddedRequiredRules.Add("") succeeds and stores a key that identifies nothing. Under the new lines, AddRequiredRuleFromOverride(rule, "") throws an ArgumentException that names overrideKey, and a null rule throws an ArgumentNullException that names rule. Both checks run before either list is touched, so a rejected call leaves RequiredRules and AddedRequiredRules as they were.

I want three public methods, one for each kind of rule that has an Added list, and all three hand over to one private generic method. A single public method with a parameter for the kind would need a switch and a cast, and it would accept a read-only entity under the required kind. With separate methods the compiler checks the entity type, and the validation and the order of the two additions still live in one place. I leave the other rule kinds alone, because they have no Added list to keep in step.

Another way would be to derive the Added lists from a flag on each entity, or to make them read-only. That would break the parsing helper, which appends to these lists directly, and it would change properties that other code may rely on. The properties therefore keep their types, names and setters, and direct additions behave as before. I add methods rather than new public properties for a related reason. The rule designer service fills in fields such as LastModified and FieldsTree on a value that it probably serializes for the client, and methods add no data to that output.

The order inside AddRuleWithKey matters because the lists have public setters. The parsing helper assigns whole new lists to ReadOnlyRules and RequiredRules, so a typed list is the one more likely to be null at the time of a call. Adding the rule first means that a null typed list fails before any key is recorded. A null Added list would still fail after the rule is stored. I accept that, because the helper appears only to append to those lists, and replacing a null list silently would hide the caller's mistake.

I do not remove repeated keys. Two calls with the key "Status" leave two rules and two keys, which is what two pairs of direct additions give today. Whether a repeated key is legitimate depends on how overrides are read, and this class does not know that. Positions in the two lists do not correspond either, because a typed list can also hold rules that no override introduced. The comment on the Added properties needs to say so, so that nobody matches entries by index. The constructor comment also has to describe the pairing.

Tests should cover each of the three methods on a new collection and check that exactly the matching pair of lists grows by one while the other lists stay empty. They should also call each method with a null rule, a null key and an empty key, and check both the exception type and that the two lists are unchanged. One more case should assign a filled list to RequiredRules before the call and check that the new rule goes to the end of that list. The parsing helper can move to the new methods separately, since nothing forces it to change now.

@@ -1,7 +1,8 @@
 /*
  * Defines the required-rule entity for a screen field and a collection that gathers every kind of
  * rule entity, business rule definitions and fields-tree data in one object. The collection's
- * constructor prepares empty lists so callers can append straight away. The fields tree,
+ * constructor prepares empty lists so callers can append straight away. A rule introduced by an
+ * override can be added together with its override key in one call. The fields tree,
  * final-state rule and last-modified time start unset.
  */
 using System;
@@ -26,7 +27,8 @@
 	}
 
 	/// <summary>
-	/// Rule collection
+	/// Rule collection. Use the FromOverride methods for rules that an override introduces, so that
+	/// the rule and its override key are always recorded together.
 	/// </summary>
 	public class RuleCollection
 	{
@@ -45,8 +47,8 @@
 			RegExValidationRules = new System.Collections.Generic.List<RegExRuleEntity>();
 			ValidationOnSaveRules = new System.Collections.Generic.List<ValidationOnSaveRuleEntity>();
 			
-			// The three Added lists hold plain strings rather than entities and are kept apart
-			// from the typed rule lists above.
+			// The three Added lists hold override keys rather than entities. Each key belongs to a
+			// rule in the matching typed list above; the FromOverride methods fill both.
 			this.AddedInitRules = new System.Collections.Generic.List<string>();
 			this.AddedReadOnlyRules = new System.Collections.Generic.List<string>();
 			this.AddedRequiredRules = new System.Collections.Generic.List<string>();
@@ -62,6 +64,8 @@
 		
 		public Services.FieldsTreeData FieldsTree { get; set; }
 
+		// Override keys of added rules. Positions do not correspond to the typed lists, which can
+		// also hold rules that no override introduced.
 		public System.Collections.Generic.List<string> AddedInitRules { get; set; }
 		public System.Collections.Generic.List<string> AddedReadOnlyRules { get; set; }
 		public System.Collections.Generic.List<string> AddedRequiredRules { get; set; }
@@ -75,5 +79,45 @@
 		/// Null until assigned, because the constructor creates only the lists.
 		/// </summary>
 		public FinalStateRuleEntity FinalStateRuleEntity { get; set; }
+
+		/// <summary>
+		/// Adds a rule to InitializationRules and its override key to AddedInitRules.
+		/// </summary>
+		public void AddInitializationRuleFromOverride(InitializationRuleEntity rule, string overrideKey)
+		{
+			AddRuleWithKey(InitializationRules, AddedInitRules, rule, overrideKey);
+		}
+
+		/// <summary>
+		/// Adds a rule to ReadOnlyRules and its override key to AddedReadOnlyRules.
+		/// </summary>
+		public void AddReadOnlyRuleFromOverride(ReadOnlyRuleEntity rule, string overrideKey)
+		{
+			AddRuleWithKey(ReadOnlyRules, AddedReadOnlyRules, rule, overrideKey);
+		}
+
+		/// <summary>
+		/// Adds a rule to RequiredRules and its override key to AddedRequiredRules.
+		/// </summary>
+		public void AddRequiredRuleFromOverride(RequiredRuleEntity rule, string overrideKey)
+		{
+			AddRuleWithKey(RequiredRules, AddedRequiredRules, rule, overrideKey);
+		}
+
+		/// <summary>
+		/// Checks the rule and its key before either list changes, so a rejected call leaves no rule
+		/// without its key and no key without its rule.
+		/// </summary>
+		private static void AddRuleWithKey<TRule>(System.Collections.Generic.List<TRule> rules,
+			System.Collections.Generic.List<string> addedKeys, TRule rule, string overrideKey)
+		{
+			if (rule == null)
+				throw new ArgumentNullException("rule");
+			if (string.IsNullOrEmpty(overrideKey))
+				throw new ArgumentException("A rule from an override needs its override key.", "overrideKey");
+
+			rules.Add(rule);
+			addedKeys.Add(overrideKey);
+		}
 	}
 }
